A fetch for many links through `LinkListContentStorage` returns pages that have no stored content alongside those that do, with nothing in the query to separate them. Code that only wants pages with content has to receive everything and sort it out afterwards. Let a caller of this class ask for only the pages that have a stored content row. Existing fetch calls must keep returning what they return today.

`FetchItems` takes a set of links and nothing else, so there is one query and one result shape. That query reaches `OnlineContent` through a LEFT JOIN and its only condition is `Page.ID IN @pageIDList`, so a page with no content row still comes back, with nulls in the content columns. That suits a caller who wants an answer for every page, but a caller who wants only actual content pays for rows it will throw away. It also has to guess from null values whether content was ever stored.

The natural place for the choice is the query. `OnlineContent.PageID` is the column the join matches on, so in a joined row it is null exactly when no content row was found. Adding `AND OnlineContent.PageID IS NOT NULL` after the existing WHERE condition therefore expresses the request precisely. Testing the HTML or text for null in C# would be weaker: a content row whose columns happen to be null would look the same as a missing row. Turning the LEFT JOIN into an inner join would give the same rows, but it would mean varying the middle of the shared join text, while a condition at the end leaves that text alone.

I add an overload with a `bool onlyWithContent` rather than an optional parameter on the existing method. The class implements `ILinkListContentStorage`, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument method stays and passes `false`, which selects the same query as now. It stops being an iterator itself but returns one, so no scope is entered until enumeration starts. The storage property that the rest of the program uses is typed as the interface, so code going through it sees only the one-argument form until the contract gains the new one; that is a separate step.

Take links for pages 1, 2 and 3, where page 2 has no `OnlineContent` row and all three have a site. Today `FetchItems(links)` yields three items, the one for page 2 with null content, and it still does afterwards. `FetchItems(links, true)` yields only pages 1 and 3. If page 3 has a content row whose HTML is null, it is still returned, because the row exists. If none of the pages has content, the result is empty.

The filtered query is built by appending to the normal one, which works only while the WHERE clause comes last and ends with a line break. `AppendLine` supplies the break, and a comment at that spot records the dependency. A test should pin down the three-page case for both flag values, the row with null HTML, and that merely calling either overload enters no scope. It is also worth passing more than 950 links with the flag set, since every batch has to use the filtered text.

@@ -37,18 +37,31 @@
         protected IScopeConnection Connection => _scopeConnection;
 
         /// <summary>
+        /// Also returns pages that have no stored content row; their content values are null.
+        /// </summary>
+        public IEnumerable<LinkContent> FetchItems(IEnumerable<ILinkIDEquate> enumLinks)
+        {
+            return FetchItems(enumLinks, false);
+        }
+
+        /// <summary>
         /// Iterator method, so no scope is entered until enumeration starts, and the scope stays
         /// open until enumeration ends or the enumerator is disposed. The query text is built once
         /// and reused for every batch.
         /// </summary>
-        public IEnumerable<LinkContent> FetchItems(IEnumerable<ILinkIDEquate> enumLinks)
+        /// <param name="enumLinks">Links whose pages are read.</param>
+        /// <param name="onlyWithContent">
+        /// True leaves out pages without a stored content row. A page whose content row exists but
+        /// holds null values is still returned.
+        /// </param>
+        public IEnumerable<LinkContent> FetchItems(IEnumerable<ILinkIDEquate> enumLinks, bool onlyWithContent)
         {
             LinkContentView oView;
             LinkContent oContent = null;
 
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
-                string strQuery = MakeDTOFetchQuery();
+                string strQuery = onlyWithContent ? MakeContentOnlyFetchQuery() : MakeDTOFetchQuery();
 
                 foreach (IEnumerable<ILinkIDEquate> enumLinkPart in CollectionHelper.Partition(enumLinks, 950))
                 {
@@ -122,9 +135,19 @@
 		                            LEFT JOIN OnlineContent ON (OnlineContent.PageID = Page.ID)"
             );
 
+            // Must stay the last clause: MakeContentOnlyFetchQuery appends a condition to it.
             stb.AppendLine(@"WHERE Page.ID IN @pageIDList");
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Same columns and joins as the normal fetch. The joined PageID is null only when the
+        /// LEFT JOIN found no content row, so the extra condition drops exactly those pages.
+        /// </summary>
+        string MakeContentOnlyFetchQuery()
+        {
+            return MakeDTOFetchQuery() + @"AND OnlineContent.PageID IS NOT NULL";
         }
 
         object MakeWHEREParams(IEnumerable<ILinkIDEquate> enumLinks)
